A loadout records which item belongs on which ship port, but it cannot say how that record relates to the stock fitted right now. Any screen wanting to show whether a ship still follows a loadout, or what is missing, has to work it out from the raw entries.

Let a loadout be compared with a list of fitted stock. It should report the entries not fitted, the fitted stock it does not ask for, and whether the two agree exactly. It should also be possible to find a ship's registered loadouts that agree with a given fit. Existing recording and lookup must behave as before.

A Loadout is a one-way record today. Stock goes in through add, each piece is turned into a LoadoutItem holding a game data item and a port number, and the only thing that comes back is the raw list from getItems. Nothing relates that list to the stock on a ship at a later moment, so the class can say what was saved but not whether it still holds.

The need follows from what the class is for. There is a selectedLoadout in the fitting UI service, so a loadout is something a player picks while fitting a ship. The natural next questions are what the ship lacks, what it carries beyond the plan, and which saved loadout it already follows. A caller could answer them from getItems, but it would have to repeat the translation from stock to game data that add performs, and two copies of that translation could drift apart.

So the translation has to be shared first. The body of add does two jobs: it builds a LoadoutItem from a StockItemAttachable, and it appends the result to items. I separate them. A private static describe does the building and returns the entry, and add becomes a single call that appends what describe returns. The type checks and the port assignment keep their place and their order, so what add records for a piece of stock is the same as before.

With that in place, fitted stock and saved entries have the same shape, and the comparison becomes a subtraction between two lists of LoadoutItem. Missing entries are the saved ones minus the fitted ones, and surplus entries are the fitted ones minus the saved ones. One private subtract serves both directions, which I prefer to two loops that would have to agree on every rule.

The rule for two entries being the same is both game data and port. Comparing ports alone would call a ship correct with the wrong weapon on the right mount, and comparing game data alone would ignore where it sits, although the port is half of what the loadout records. I considered indexing entries by port in a dictionary, but that assumes a port number occurs only once in a loadout. Nothing in add enforces that, and modules and turrets may well number their ports separately. Pairs compared in plain lists need no such assumption.

Duplicates need care for the same reason. If subtract merely asked whether an equal entry exists somewhere, one fitted piece could satisfy two identical saved entries. I therefore copy the second list and take an entry out of the copy once it has been claimed. Claiming the first equal entry is enough, because equal entries are interchangeable, so no cleverer pairing could leave fewer unmatched. The copy also matters because getItems hands out the live list and a comparison must not eat into it.

Take a loadout with item A on port 1 and item B on port 2, and a ship with A on port 1 and B on port 3. Under the present code the caller gets the two saved entries from getItems and nothing more. Under the new code the missing list holds B on port 2, the surplus list holds B on port 3, and the exact check is false: both sides count 2, but one entry is missing. If B moves to port 2, both lists are empty and the check is true.

A second case shows the counting. Suppose a loadout holds A on port 1 twice, and the ship has A on port 1 and C on port 4. The first saved entry claims the fitted A, the second finds nothing left to claim, so the missing list has one entry. The surplus list contains C on port 4. A simple existence test would have reported nothing missing here, and with equal counts of 2 the exact check would have wrongly passed.

The awkward case is stock whose exact type is neither ModuleStock nor TurretStock. Its entry keeps a null item and only a port number. Two such entries on one port could stand for quite different things, so treating null as equal to null would claim an agreement nobody can confirm. I make an entry without game data match nothing. It then shows up as missing on the saved side and as surplus on the fitted side, and the exact check is false. That errs towards telling the player to look, and the comment on isSameAs states it.

The exact check compares the two counts and then asks that nothing be missing. Because every saved entry claims a separate fitted one, equal counts with nothing missing leave no room for surplus, so a second subtraction is unnecessary. One consequence is that a loadout with no entries agrees with a ship that has nothing fitted, which I think is the honest answer.

For finding loadouts by fit, I filter the result of getForShipData with the exact check. An unregistered ShipData already yields an empty list there, so no extra branch is needed, and the filtered result is a new list that callers may change without touching the registry. Game data is compared with the ordinary equality operator. That relies on getGameData giving the same object for the same item each time, which is probably so for shared game data but should be checked, since otherwise every comparison would report differences.

Tests should pin down the moved item, the duplicate entry, an extra fitted piece on top of a complete loadout, stock of an unsupported type, and the empty loadout against the empty ship. They should also confirm that getItems returns the same entries in the same order after a comparison, and that an unregistered ShipData gives an empty result. The public signatures that exist now stay as they are, so selectedLoadout and other callers have nothing to adapt. The opening comment gains a sentence, because it describes the duties of the class and comparison is now one of them.

@@ -2,6 +2,7 @@
  * Keeps a static registry of loadouts for each ShipData, where each loadout records which game
  * data item sits on which ship port. A Loadout registers itself when constructed and stays listed
  * until the static remove is called. set rebuilds its item list from attachable stock items.
+ * A Loadout can also be compared with the stock fitted on a ship, by game data item and port.
  */
 using System.Collections.Generic;
 
@@ -37,6 +38,15 @@
             Loadout.listByShip[sd].Add(this);
         }
 
+        /// <summary>
+        /// The loadouts registered for the ShipData that agree exactly with the fitted stock, in a
+        /// new list.
+        /// </summary>
+        public static List<Loadout> getMatching(ShipData sd, List<StockItemAttachable> fitted)
+        {
+            return Loadout.getForShipData(sd).FindAll(l => l.isFittedBy(fitted));
+        }
+
         public static List<Loadout> getForShipData(ShipData sd)
         {
             // When the ShipData is not registered, this returns a fresh empty list that is not
@@ -54,6 +64,11 @@
         }
 
         public void add(StockItemAttachable sia)
+        {
+            items.Add(Loadout.describe(sia));
+        }
+
+        private static LoadoutItem describe(StockItemAttachable sia)
         {
             LoadoutItem li = new LoadoutItem();
 
@@ -73,7 +88,7 @@
 
             li.portNumber = sia.getAttachedShipPort();
 
-            items.Add(li);
+            return li;
         }
 
         public void set(List<StockItemAttachable> itemList)
@@ -85,6 +100,29 @@
             }
         }
 
+        /// <summary>
+        /// Entries of this loadout that the fitted stock does not provide.
+        /// </summary>
+        public List<LoadoutItem> getMissingItems(List<StockItemAttachable> fitted)
+        {
+            return Loadout.subtract(items, fitted.ConvertAll(sia => Loadout.describe(sia)));
+        }
+
+        /// <summary>
+        /// Fitted stock, described as entries, that this loadout does not ask for.
+        /// </summary>
+        public List<LoadoutItem> getSurplusItems(List<StockItemAttachable> fitted)
+        {
+            return Loadout.subtract(fitted.ConvertAll(sia => Loadout.describe(sia)), items);
+        }
+
+        public bool isFittedBy(List<StockItemAttachable> fitted)
+        {
+            // Each entry claims its own piece of stock, so equal counts with nothing missing also
+            // mean that there is no surplus.
+            return items.Count == fitted.Count && this.getMissingItems(fitted).Count == 0;
+        }
+
         public static void remove(Loadout l)
         {
             Loadout.listByShip[l.shipData].Remove(l);
@@ -94,11 +132,40 @@
         {
             return this.items;
         }
+
+        private static List<LoadoutItem> subtract(List<LoadoutItem> wanted, List<LoadoutItem> present)
+        {
+            // Work on a copy: an entry is taken out once claimed, so duplicates are counted.
+            List<LoadoutItem> unclaimed = new List<LoadoutItem>(present);
+            List<LoadoutItem> unmatched = new List<LoadoutItem>();
+            for (int i = 0; i < wanted.Count; i++)
+            {
+                int index = unclaimed.FindIndex(wanted[i].isSameAs);
+                if (index == -1)
+                {
+                    unmatched.Add(wanted[i]);
+                }
+                else
+                {
+                    unclaimed.RemoveAt(index);
+                }
+            }
+            return unmatched;
+        }
     }
 
     public class LoadoutItem
     {
         public GameDataGlobal item;
         public int portNumber;
+
+        /// <summary>
+        /// True when both entries put the same game data item on the same port. An entry without a
+        /// game data item matches nothing, because it does not say what it stands for.
+        /// </summary>
+        public bool isSameAs(LoadoutItem other)
+        {
+            return item != null && item == other.item && portNumber == other.portNumber;
+        }
     }
 }
